The level table can only be asked about one level at a time by its ID. Each level says which levels come before it, but the opposite question, which levels a given one leads to, has no answer short of walking the whole table and splitting every prerequisite string by hand. Let callers ask the table which levels list a given level as a prerequisite, in table order, with an empty result when there are none. Empty or malformed prerequisite entries must not break loading, and the existing lookups must keep behaving as they do.

The table keeps a single dictionary, configs, keyed by level ID. That serves anyone who already holds an ID and wants its row. The relation between levels is stored only in one direction: each LevelConfig carries PreLevel, a string naming the levels before it. Nothing in the class turns that round, so "what does finishing this level lead to" can be answered only by going through every config and taking its string apart.

LevelData already splits PreLevel on a comma in more than one place, so the format is known and the parsing is being done outside the table. The reverse question is a property of the table as a whole, not of one row, and the table is the one place that sees every row go by. I want the answer to live there, as GetNextLevels, which takes a level ID and returns the configs naming it.

The simplest version would scan configs on each call and split each string again. It would work, but it repeats the same parsing for every question and leans on the enumeration order of a dictionary, which is not promised. Filing each level under its prerequisites while the rows are loaded gives table order for free, because the rows arrive in that order. It also needs no second pass: a level may name a prerequisite that comes later in the table, since filing only needs the ID and not the other config.

I considered parsing PreLevel inside processConfigData, next to the other columns. That method has a catch that logs and then returns whatever was filled in so far, so a throw in the middle would leave the later columns unset. I prefer to do the filing afterwards, from loadConfigFromDB, straight after configs.Add. A duplicate ID then still throws from Add exactly as now, before anything is filed, and the parsed row itself is untouched. PreLevel stays a plain string, so the code that splits it goes on working.

Because a failed row can come back with PreLevel still null, the filing step returns early on a null or empty string. For the pieces I use int.TryParse and skip what is not a number, so a stray comma or a stray word costs one piece and not the load. A level that names the same prerequisite twice should appear once, hence the Contains check before it goes into the list.

Take three rows: 101 with an empty PreLevel, 102 with "101", and 103 with "101,102". Today they become three entries in configs and nothing links 101 to the others. With the new lookup, GetNextLevels(101) gives 102 and then 103, GetNextLevels(102) gives 103, and GetNextLevels(103) gives an empty list. If a row 104 had "101,,x,101", the empty piece and "x" would be skipped and 104 would be listed once under 101.

The result needs a careful description. 103 is returned for 101 even though it also names 102, so being in the list does not mean the level is open to the player. Whether all prerequisites or just one must be met is a matter for the player-data side, which still has to be checked there, and the comment on the method says that other levels may be named too. An ID that is not in the table also gives an empty list, unless some row names it. I return a fresh list each time, so a caller that sorts or trims its result cannot disturb the index.

The class is described as lazily loaded, so the new method goes through GetConfig first; otherwise a first call would find an empty index. Tests should pin that first-call case, the table order, the last level giving an empty list and not null, the malformed string above, a prerequisite that appears later in the table, and that changing a returned list leaves the next answer intact.

@@ -21,11 +21,13 @@
 }
 
 /// <summary>
-/// Lazily loaded cache of the Level table, keyed by ID.
+/// Lazily loaded cache of the Level table, keyed by ID, with a lookup from a level to the levels after it.
 /// </summary>
 public class LevelTable
 {
 	private Dictionary<int, LevelConfig> configs = null;
+	// level ID -> the levels that list it in their PreLevel, in table order
+	private Dictionary<int, List<LevelConfig>> nextLevels = new Dictionary<int, List<LevelConfig>>();
 
 	public Dictionary<int, LevelConfig> GetConfig()
 	{
@@ -58,6 +60,22 @@
 	}
 
 	/// <summary>
+	/// The levels that list the given one in their PreLevel, in table order; empty if there are none.
+	/// A returned level may list other levels in its PreLevel as well.
+	/// </summary>
+	public List<LevelConfig> GetNextLevels(int key)
+	{
+		// makes sure the table is loaded
+		GetConfig();
+
+		List<LevelConfig> levels;
+		if (!nextLevels.TryGetValue(key, out levels))
+			return new List<LevelConfig>();
+
+		return new List<LevelConfig>(levels);
+	}
+
+	/// <summary>
 	/// The first row whose first cell is empty ends the load.
 	/// </summary>
 	private void loadConfigFromDB()
@@ -72,6 +90,7 @@
 
 			LevelConfig configData = processConfigData(results[i]);
 			configs.Add(configData.ID, configData);
+			addToNextLevels(configData);
 		}
 	}
 
@@ -99,4 +118,31 @@
 
 		return retConfig;
 	}
+
+	/// <summary>
+	/// Files the level under every ID in its PreLevel. Parts that are not a number are skipped, a repeated ID counts once.
+	/// </summary>
+	private void addToNextLevels(LevelConfig config)
+	{
+		// PreLevel can still be null if the row failed to parse
+		if (string.IsNullOrEmpty(config.PreLevel))
+			return;
+
+		foreach (string part in config.PreLevel.Split(','))
+		{
+			int preID;
+			if (!int.TryParse(part, out preID))
+				continue;
+
+			List<LevelConfig> levels;
+			if (!nextLevels.TryGetValue(preID, out levels))
+			{
+				levels = new List<LevelConfig>();
+				nextLevels.Add(preID, levels);
+			}
+
+			if (!levels.Contains(config))
+				levels.Add(config);
+		}
+	}
 }
